After the clean files scan step has run, its status reads completed whether the user cancelled before the scan or the scan request really went to the workflow engine. Code holding the flow object therefore cannot tell a skipped scan from a requested one. Let the flow object report which of the two happened on its latest run, and report neither before a run or when a run fails before the request is handed over. Outside code should be able to read this but not set it. The existing status, log texts and successor handling must stay as they are.

The step has two ways to finish normally. When IsCancelClicked is true it logs the cancellation, sets FlowStatus to Completed and turns to its successor. Otherwise it passes cfScanModel to WorkflowEngineManager.Execute and then also sets FlowStatus to Completed. Anyone who looks at the object afterwards sees the same value on both paths, although in one case no clean files scan was ever asked for. The only trace of the difference is in the log, which is no basis for a decision in code.

Giving the cancel path a different FlowStatus is the obvious alternative, and I reject it. FlowStatus is a public property, and other code probably waits for Completed to decide that the chain may move on. The comment on the cancel path says outright that the rest of the chain should be able to finish. So Completed keeps its meaning of "this step is over", and the reason it is over goes into a separate property, ScanOutcome.

A boolean would nearly do, but false would then cover both "cancelled" and "nothing has happened yet", which is the same kind of ambiguity again. I prefer a small enum with None, Cancelled and Requested. The last one is deliberately not called Scanned or Succeeded: the existing comment says the step is marked completed as soon as the request has been handed over, so this class knows nothing about the result of the scan and should not suggest that it does.

Take a first run with IsCancelClicked true. Today FlowStatus goes from New to Completed and that is all a reader gets. With the new property FlowStatus still ends at Completed, and ScanOutcome goes from None to Cancelled. With IsCancelClicked false and Execute returning normally, FlowStatus again ends at Completed, but ScanOutcome reads Requested. The two runs can now be told apart without any change to what existing readers of the status get.

Order matters on both paths. On cancel I set the outcome before the successor is considered, because a successor runs while this step is still on the stack, and anything it triggers should already see Cancelled. On the normal path I set Requested only after Execute has returned. If Execute throws, the outcome stays None, which is accurate as far as this object can know. The cost is that code called synchronously from within Execute would still see None, but it would not see this run's Completed assignment either, so the two properties agree on that point.

The same object might be executed more than once, so the outcome has to be cleared at the start of each run. Without that, a first run ending in Requested followed by a second one that throws would leave Requested behind, describing the wrong run. I do not reset FlowStatus in the same place: it keeps its earlier value today, and changing that would be a visible difference nobody asked for. The constructor sets None explicitly next to New, even though it is the enum's default, because that is where the initial state is spelled out.

The setter is private, unlike the other properties here, since only the step itself knows what it did. The property lives on the class and not on ICleanFilesScanFlow, so code that holds only the interface needs the concrete type to read it. Extending the interface would oblige any other implementer to follow, and that can be a separate decision. BaseFlowRunner and EntitlementChecker both switch on StepType.CleanFilesScanFlow, and FlowName keeps that value, so they are unaffected.

Tests should pin down four states: None after construction, Cancelled after a cancelled run, Requested after a normal one, and None when Execute throws on a second run after an earlier success. The cancelled case should also use a successor that records the outcome at the moment it is called, and both normal endings should still assert Completed. Whether WorkflowEngineManager can be replaced in a test still has to be checked, as the call looks static.

@@ -3,6 +3,29 @@
 
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers.DiagnosticManager
 {
+    /// <summary>
+    /// Tells how the latest run of the clean files scan flow ended.
+    /// </summary>
+    public enum CleanFilesScanOutcome
+    {
+        /// <summary>
+        /// The flow has not run yet, or its latest run has not got as far as
+        /// a cancellation or a scan request.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user had cancelled, so no scan was requested.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The scan request was handed to the workflow engine. This says nothing
+        /// about the result of the scan itself.
+        /// </summary>
+        Requested
+    }
+
     /// <summary>
     /// Launch clean garbage utility optimization pcdr flow runner.
     /// </summary>
@@ -15,6 +38,7 @@
         {
             FlowStatus = FlowExecutionStatus.New;
             FlowName = StepType.CleanFilesScanFlow;
+            ScanOutcome = CleanFilesScanOutcome.None;
         }
 
         /// <summary>
@@ -38,14 +62,26 @@
         public LaunchContext LaunchContext { set; get; }
 
         /// <summary>
+        /// Outcome of the latest run. FlowStatus is Completed both for a cancelled
+        /// and for a requested scan; this property tells the two apart.
+        /// </summary>
+        public CleanFilesScanOutcome ScanOutcome { private set; get; }
+
+        /// <summary>
         /// Function to execute clean garbage utility opt flow
         /// </summary>
         public void ExecuteFlowStep()
         {
+            // Forget the outcome of an earlier run, so that a run which fails
+            // does not leave the old value behind.
+            ScanOutcome = CleanFilesScanOutcome.None;
+
             // On cancel the flow still calls its successor, so the rest of the chain can finish.
             if (ScanningInfo.BaseInfo.IsCancelClicked)
             {
                 LogInfo("Scan cancelled exiting LaunchSRE.");
+                // Set before the successor runs, so that it can already rely on the value.
+                ScanOutcome = CleanFilesScanOutcome.Cancelled;
                 FlowStatus = FlowExecutionStatus.Completed;
                 if (Sucessor != null)
                 {
@@ -62,6 +98,9 @@
                                                                     CommandTable.CleanFilesScanHandler.Command.ToString());
             WorkflowEngineManager.Execute(cfScanModel);
 
+            // Only reached when Execute has returned, so the request was really handed over.
+            ScanOutcome = CleanFilesScanOutcome.Requested;
+
             // Marked completed as soon as the scan request has been handed to the workflow engine,
             // and the successor is not called here.
             FlowStatus = FlowExecutionStatus.Completed;
